The equality members of PeopleCountEvent repeat themselves. The object overload of Equals does its own null and same-reference checks, and the typed overload already does both. GetHashCode also repeats the same multiply-and-xor step for every field. Both methods should be shorter and easier to extend when a field is added. Equality results and hash values must stay exactly as they are today.

Right now `Equals(object)` goes through four steps. It returns false for null and true for the same reference. It returns false when the runtime type differs. Only then does it delegate to `Equals(PeopleCountEvent)`. That typed overload starts with its own null check and its own `ReferenceEquals` check. So two of the four steps in the object overload duplicate work the delegate already does. The exact-type test is the only part that belongs only to the object overload, and the comment explains why: a subclass instance must never equal a plain `PeopleCountEvent`, so that equality stays symmetric.

I plan to reduce the object overload to a single expression. It requires a non-null argument, then the same runtime type, then the result of the typed overload. The null test has to stay, because `obj.GetType()` would throw on null. The reference shortcut can go, because the same instance always passes the type test, and the typed overload then returns true at its own `ReferenceEquals` check. The comment about exact types stays and gets one extra sentence saying the reference shortcut is left to the typed overload. I considered the other direction too: removing the checks from the typed overload and keeping them in the object one. That would leave direct typed callers without a null guard, so it is the wrong side to trim.

In `GetHashCode`, the expression `(hashCode * 397) ^ …` appears four times inside an `unchecked` block. I plan to add a small private static helper that does one combining step inside its own `unchecked` block, and have `GetHashCode` fold each field through it in the same order. Because the helper carries its own `unchecked` context, the wrap-on-overflow behaviour no longer depends on the caller's context. The overflow comment moves with the arithmetic. The note about `(int)Count` wrapping 4294967295 to -1 stays beside the Count line, since that cast remains. The comment in the typed `Equals` that asks for new properties to be added in both places is still accurate.

Some examples. `Equals(null)` returns false before and after. `Equals("door")` returns false before and after, through the type mismatch. `e.Equals((object)e)` returns true, now reached through the typed overload's reference check instead of an early return. For hashing, take a base hash of 1 and a null `RuleName`. The first step gives 1 * 397 ^ 0 = 397 in both versions. The later steps apply the same multiplier, the same operands and the same order, so every `PeopleCountEvent` keeps its current hash. That matters if hashes are ever compared across components or held in sets during an upgrade.

A test should pin down a few things. Two events built with identical arguments should be equal and produce equal hash codes, including one with a null rule name and one with `Count` at `uint.MaxValue`. Comparing against null, against an unrelated object, and against itself through the object overload should give false, false and true. Existing tests that build events through a count helper should keep passing without changes, since no signature moves.

@@ -57,24 +57,12 @@
         /// <param name="obj">The object to compare with the current object.</param>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Requires the exact runtime type, so a subclass instance never equals a
-            // PeopleCountEvent and equality stays symmetric.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((PeopleCountEvent)obj);
+            // PeopleCountEvent and equality stays symmetric. The reference shortcut is left
+            // to the typed overload.
+            return obj != null
+                   && obj.GetType() == GetType()
+                   && Equals((PeopleCountEvent)obj);
         }
 
         /// <summary>
@@ -85,18 +73,23 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The multiplications by 397 can overflow, and unchecked makes them wrap instead of
+            int hashCode = base.GetHashCode();
+            hashCode = CombineHash(hashCode, RuleName != null ? RuleName.GetHashCode() : 0);
+            hashCode = CombineHash(hashCode, (int)UpdateType);
+            hashCode = CombineHash(hashCode, (int)Direction);
+            // The cast wraps values above int.MaxValue, so 4294967295 becomes -1. This only
+            // affects hash distribution, not equality.
+            hashCode = CombineHash(hashCode, unchecked((int)Count));
+            return hashCode;
+        }
+
+        private static int CombineHash(int hashCode, int value)
+        {
+            // The multiplication by 397 can overflow, and unchecked makes it wrap instead of
             // throwing.
             unchecked
             {
-                int hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ (RuleName != null ? RuleName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (int)UpdateType;
-                hashCode = (hashCode * 397) ^ (int)Direction;
-                // The cast wraps values above int.MaxValue, so 4294967295 becomes -1. This only
-                // affects hash distribution, not equality.
-                hashCode = (hashCode * 397) ^ (int)Count;
-                return hashCode;
+                return (hashCode * 397) ^ value;
             }
         }
 
